The remote GP confirmation page only gives relative promises. An appointment request is answered "within 4 hours of your request" and a GP message "the next working day", so the user has to work out what that means, which is awkward late in the evening or before a weekend. The confirmation should also state when the reply is due: the clock time and date for an appointment email, and the date for a doctor's reply. Weekends do not count as working days, and the wording should allow for public holidays. The existing sentences stay as they are, with the date following them.

Prepare picks one of two fixed wordings from IsAppointment. For an appointment, Message promises an email "within 4 hours of your request"; otherwise it says a doctor will respond "the next working day". Both are plain string literals, so they read the same at nine in the morning and at eleven at night, on a Tuesday and on a Friday. The user gets a rule rather than an answer, and once the page has been open for a while nothing on it says when the period began.

The need is clearest at the edges. Someone who asks for an appointment at 22:30 is really being told to check their email at 02:30 the next day. Someone who writes to a doctor on Friday is being told to wait until Monday, yet "the next working day" is easily read as tomorrow. The page model has what it needs to spell this out: it knows which kind of request was made, and it is prepared when the flow moves to it, which the description page does by navigating here with its parameter.

I want the due time to go into Message itself rather than into a separate bindable property. A new property would stay invisible until the page's markup bound to it, whereas Message is already the property Prepare fills with this promise. I also keep the current sentences word for word and let a second sentence carry the date, so the familiar promise remains and the concrete time only clarifies it. ConfirmationMessage and the cancel texts are assigned exactly as before.

Take an appointment request on Friday 9 May 2025 at 14:10. Today Message ends at "within 4 hours of your request." With the change it goes on with "That is by 18:10 on Friday 9 May." At 22:30 that evening the present text is identical, while the new one says "That is by 02:30 on Saturday 10 May." For a GP message sent that Friday, the present text is "A doctor will respond to your email address the next working day." and the new one adds "That is Monday 12 May, unless it is a public holiday."

I considered "today" and "tomorrow" for the appointment case, since they read more warmly. They go stale, though: a page left open past midnight would still say "today" about the day before. A weekday with day and month stays true however long the page is on screen, and it lets both wordings share one format. The year is left out because the due date is never more than a few days away.

The working day calculation moves at least one day forward and keeps going while it lands on a Saturday or Sunday. Friday, Saturday and Sunday therefore all give Monday, and Monday to Thursday give the following day. Public holidays are a different matter. They vary by region and year, and hard-coding a calendar in a page model would be wrong sooner or later. Stating the date flatly would also be wrong on those days, so the sentence carries the exception openly, and the original "next working day" promise in front of it still governs.

Clock changes deserve a little care. Adding four hours to a local DateTime ignores a daylight saving shift, so a request made shortly before the change would show a deadline an hour out. Converting to UTC, adding the hours and converting back avoids that. The result is in the device's own time zone, which is the clock the user will be looking at. Seconds are dropped, so the printed time can be up to a minute earlier than the exact four hours, which does no harm here.

The surrounding text is fixed English, so the day and month names should be English too, whatever language the phone is set to. Formatting with the invariant culture gives that and avoids a sentence with a foreign weekday in the middle. It also keeps the Gregorian calendar on devices whose regional settings use another one. If these messages are ever translated, the formatting will have to move along with them.

The four hours now appear both in the sentence and in the calculation, so I hold them in one constant that feeds both; otherwise somebody could change the promise and leave the printed time behind. Prepare reads the clock once and hands that moment to whichever message is needed. The moment is when the page opens, probably a second or so after the request went out, which is close enough for a promise given to the minute.

The two message builders take the sending time as an argument and are public and static, so tests can pin them without touching the clock. Worth covering are an afternoon appointment, one that crosses midnight, GP messages sent on a Thursday, Friday, Saturday and Sunday, and a month end such as Friday 30 May 2025, which should give Monday 2 June. Each test should also check that the original sentence still opens the text. A test run under a non-English current culture would guard the day names.

@@ -1,7 +1,8 @@
 /*
  * Final page of the remote GP flow, confirming that an appointment request or a GP message was
  * sent. Prepare sets the title, cancel text and two messages depending on whether the parameter is
- * an appointment. CompleteCommand leaves the flow for the tabbed menu with the claims tab
+ * an appointment. The second message also names the time or day the reply is due, counted from
+ * when the page opens. CompleteCommand leaves the flow for the tabbed menu with the claims tab
  * selected.
  */
 using MvvmCross.Navigation;
@@ -9,6 +10,7 @@
 using Zalnetra.Mobile.PageModels.Claims;
 using Zalnetra.Mobile.PageModels.RemoteGP;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +20,14 @@
 
     public class RemoteGPConfirmationPageModel : BasePageModelProcess<Parameters.RemoteGPParameter<Common.Entities.Policy.Response.GpAppointmentDetailDto>>
     {
+        // Hours within which the appointment email is promised. Used for both the wording and the
+        // due time, so that the two always agree.
+        private const int APPOINTMENT_REPLY_HOURS = 4;
+
+        // For example "18:10" and "Friday 9 May".
+        private const string TIME_FORMAT = "HH:mm";
+        private const string DAY_FORMAT = "dddd d MMMM";
+
         private string _message;
         private string _confirmationMessage;
 
@@ -59,6 +69,41 @@
 
         #region Methods
 
+        // sentAt is the local time at which the appointment request was sent.
+        public static string GetAppointmentMessage(DateTime sentAt)
+        {
+            // The hours are added in UTC so that a clock change in between does not shift the result.
+            var replyBy = sentAt.ToUniversalTime().AddHours(APPOINTMENT_REPLY_HOURS).ToLocalTime();
+            var time = replyBy.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+
+            return $"We will send you an email with the next available appointment, within {APPOINTMENT_REPLY_HOURS} hours of your request. "
+                + $"That is by {time} on {FormatDay(replyBy)}. ";
+        }
+
+        // sentAt is the local time at which the GP message was sent.
+        public static string GetDoctorReplyMessage(DateTime sentAt)
+        {
+            // Public holidays are not known here, so the wording leaves room for them.
+            var replyDay = GetNextWorkingDay(sentAt.Date);
+
+            return "A doctor will respond to your email address the next working day. "
+                + $"That is {FormatDay(replyDay)}, unless it is a public holiday.";
+        }
+
+        private static DateTime GetNextWorkingDay(DateTime day)
+        {
+            do
+            {
+                day = day.AddDays(1);
+            }
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+
+            return day;
+        }
+
+        // The messages are in English, so the day and month names are too, whatever the device uses.
+        private static string FormatDay(DateTime day) => day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+
         private async void ExecuteCompleteCommand()
         {
             // SelectedType tells the tabbed menu which tab to open, which here is the claims page.
@@ -74,18 +119,20 @@
 
             // IsAppointment picks the wording. An appointment request promises an email with the
             // next available slot within 4 hours, and a GP message promises a reply by the next
-            // working day.
+            // working day. Both count from now, as the page opens right after the send.
+            var sentAt = DateTime.Now;
+
             if (parameter.IsAppointment)
             {
                 CancelDisplayText = APPOINTMENT_CANCEL_TEXT;
                 ConfirmationMessage = $"We’ve received your request for an appointment. ";
-                Message = "We will send you an email with the next available appointment, within 4 hours of your request. ";
+                Message = GetAppointmentMessage(sentAt);
             }
             else
             {
                 CancelDisplayText = REMOTE_GP_CANCEL_TEXT;
                 ConfirmationMessage = $"Your message has been sent.";
-                Message = "A doctor will respond to your email address the next working day.";
+                Message = GetDoctorReplyMessage(sentAt);
             }
         }
 
